Each element in the applications panel can ask only about one part: the image, the application list or the button. An element that belongs to two of them, such as a heading or border around both the image and the list, cannot be expressed. A converter parameter naming two parts is treated as unknown, so the element is always hidden yet still takes up space. Let the parameter name several parts joined by a vertical bar, as in `Image|ListApp`, and show the element whenever any of them is the current one. Parameters with a single name, a missing one or an unknown one must behave as they do now.

The converter makes one decision from the bound values and then answers for whichever part the parameter names. The decision is expressed as three Visibility arguments in a fixed order (image, list, button), and GetVisibilityByParameter picks one of them with a switch on the whole parameter string. Only the exact texts "Image", "ListApp" and "Button" match. Anything else drops out of the switch and returns Visibility.Hidden, whatever the decision was.

That is why a shared element cannot be bound. Take the values false, true, false, "mpa", 0, assuming the helper accepts the mode text as the existing comment implies. The decision is Visible for the image and Collapsed for the other two. With the parameter "Image" the answer is Visible. With "Image|ListApp" no case matches and the answer is Hidden, although the image is showing. If values[1] is false, the button is chosen and the same parameter gives Hidden again, so the element reserves empty space where Collapsed is wanted.

Looking at the three calls, each passes exactly one Visible and two Collapsed. The three arguments therefore carry only one piece of information: which part is shown. I want the decision to say that directly and return the name of the part, from a method of its own called GetShownPart. The lookup then has two simple questions to answer: are the names in the parameter known, and is the shown part among them. For a single name this yields the same Visible or Collapsed as the positional arguments do.

The alternative that the present code invites is another case in the switch for the image and list pair. It would work for that pair, but every other combination, and every other order of the same names, would need its own case, each one combining two of the three visibilities by hand. Splitting the parameter covers all combinations with one rule. I also considered an enum for the parts, but the parameter arrives as text, and parsing text into an enum accepts numbers too, so "0" would start to mean something. String constants keep the match exact and case-sensitive, as the switch has it.

For the separator I choose the vertical bar over the comma. A comma separates arguments inside a XAML markup extension, so a comma list would have to be quoted in every binding, and forgetting the quotes gives a confusing markup error. The bar can be written unquoted. I do not trim spaces around names: "Image " is unknown today and gives Hidden, and trimming would change that result without anyone asking for it.

A list with a misspelt name needs a rule. Ignoring the bad name would let "Image|ListAp" work half the time, showing with the image and collapsing with the list, which is hard to notice. I prefer that one unknown name makes the whole parameter unknown, so the result is Hidden just as for a single unknown name. An empty string splits into one empty name, which is not known, so it stays Hidden as well. A null parameter is answered before any splitting. A repeated name does no harm, and naming all three parts gives Visible once the bound values are set.

The order of work in Convert should hold. The check for DependencyProperty.UnsetValue still comes first and returns Hidden. After it, GetShownPart runs before the parameter is cast to string, so a bad bound value fails before a bad parameter does, as at present. The length test on values still precedes the cast of values[4], so a four-value binding goes to the list without reading a count. The comment beside that test speaks of a parameter and a Visible result; inside a method that knows nothing of the parameter that would be misleading, so it has to speak of the chosen part. The comment at the top needs the same care.

With this in place, the first example with "Image|ListApp" gives Visible, because the image is shown and is named. Changing the count to 3 moves the choice to the list: "Image|ListApp" is still Visible, while "Image" alone is Collapsed both now and afterwards. With values[1] false the pair becomes Collapsed instead of Hidden, so the shared element gives up its space along with the parts it surrounds.

Tests should pin the three single names against each of the three outcomes, since existing bindings probably use those. Beyond that I would cover the pair in both orders for image, list and button, a list containing one unknown name, the empty string and null, all three expecting Hidden, and an unset value together with a pair, which must also stay Hidden.

@@ -1,8 +1,9 @@
 /*
  * Chooses which of three parts of an applications panel is visible: an image, an application list
- * or a button, named by the converter parameter. One shared decision maps the bound flags, a
- * profile mode text and an optional count to a visibility for each part. GetVisibilityByParameter
- * then returns the one the parameter asks for.
+ * or a button. The converter parameter names one part, or several joined by '|' for an element
+ * that they share. GetShownPart maps the bound flags, a profile mode text and an optional count
+ * to the one part that is shown. GetVisibilityByParameter then makes the element visible when the
+ * parameter names that part.
  */
 using ObdeVio.Models;
 using MelteRex.Helpers;
@@ -16,12 +17,26 @@
 {
     public class ConvertToVisibilityApplicationView : IMultiValueConverter
     {
+        // The names that the converter parameter may contain.
+        private const string ImagePart = "Image";
+        private const string ListAppPart = "ListApp";
+        private const string ButtonPart = "Button";
+        private const char PartSeparator = '|';
+        private static readonly string[] KnownParts = { ImagePart, ListAppPart, ButtonPart };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             //if any value is unset
             if (values.Any(value => value == DependencyProperty.UnsetValue))
                 return Visibility.Hidden;
 
+            return GetVisibilityByParameter(parameter, GetShownPart(values));
+        }
+
+
+        // Exactly one part is shown for any set of bound values.
+        private static string GetShownPart(object[] values)
+        {
             // True when the helper accepts values[3] and it equals the name of
             // ProfileModeType.mpa.
             bool isDAR = ValueConverterHelpers.IsValueValid(values[3]) && ((string)values[3]).Equals(ProfileModeType.mpa.ToString()) ? true : false;
@@ -30,18 +45,18 @@
             // true, or values[1] is not true.
             if ((!IsValueTrue(values[0]) && !isDAR) || IsValueTrue(values[2]) || !IsValueTrue(values[1]))
             {
-                return GetVisibilityByParameter(parameter, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
+                return ButtonPart;
             }
             else
             {
                 // The length test runs first, so a four-value binding always lands on the list.
-                // With values[0] false, values[1] true, values[2] false, values[3] "mpa",
-                // values[4] 0 and parameter "Image", the result is Visible. values[4] must be a
+                // With values[0] false, values[1] true, values[2] false, values[3] "mpa" and
+                // values[4] 0, the image is the part shown. values[4] must be a
                 // boxed int.
                 if (values.Length > 4 && (int)values[4] == 0)
-                    return GetVisibilityByParameter(parameter, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed);
+                    return ImagePart;
                 else
-                    return GetVisibilityByParameter(parameter, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
+                    return ListAppPart;
             }
         }
 
@@ -53,23 +68,18 @@
         }
 
 
-        private static object GetVisibilityByParameter(object parameter, Visibility imageVisibility, Visibility listAppVisibility, Visibility buttonVisibility)
+        private static object GetVisibilityByParameter(object parameter, string shownPart)
         {
-            if (parameter != null)
-            {
-                switch ((string)parameter)
-                {
-                    case "Image":
-                        return imageVisibility;
-                    case "ListApp":
-                        return listAppVisibility;
-                    case "Button":
-                        return buttonVisibility;
-                }
-            }
+            // A null parameter hides the element but keeps its layout space.
+            if (parameter == null)
+                return Visibility.Hidden;
 
-            // A null or unknown parameter hides the element but keeps its layout space.
-            return Visibility.Hidden;
+            // So does a single unknown name, even when the other names are known.
+            string[] namedParts = ((string)parameter).Split(PartSeparator);
+            if (!namedParts.All(name => KnownParts.Contains(name)))
+                return Visibility.Hidden;
+
+            return namedParts.Contains(shownPart) ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
